Working out a trial result does more work than the arithmetic needs. A formula that consists of nothing but X is still turned into text and handed to the expression evaluator, only to give back the number it started from. Every evaluated result is also written out as text and parsed again, even when it is already a number of the right kind. This calculation runs while trial results are gathered, so it should be cheaper per result. All values, result strings, rounding and fallback defaults must stay exactly as they are today.

Trial gathering calls `CalcFormula.CalcDemo(model)`, probably once for each result that comes in, so whatever the formula step does is repeated for every measurement. Today that step writes `Round1Result` as invariant text, replaces each X in `Formula` with it, and passes the new string to `Calc` with a default of 0.0m and four decimals. Since the number changes from one result to the next, the string is usually new and has to be parsed from scratch.

Two parts of that work buy nothing. The first is the formula that is only X. After the replacement the expression is a single number, and evaluating it returns the same number. The second is the way back out of the evaluator: both `Calc` overloads take the returned object, call `ToString()` on it and run `int.TryParse` or `decimal.TryParse` on the text, although the object is often an int or a decimal already.

For the first part I test in `CalcDemo` whether the formula, with plain spaces trimmed, equals "X", and if so I round `Round1Result` to four decimals directly. That is the same rounding `Calc` applies when it is given 4, because both use `Math.Round` with its default rule. `FormulaResultString` is still filled from `FormulaResult` afterwards, for both routes, so its text does not change either. I trim only the space character, because I do not want to decide for the evaluator which other blanks it accepts.

Take a `Round1Result` of 12.345678 with the formula "X". Today the string "12.345678" is built, evaluated, turned back into text, parsed to 12.345678 and rounded to 12.3457. With the shortcut, `Math.Round(12.345678m, 4)` gives 12.3457 at once. Trailing zeros survive as well: 12.30 stays 12.30 on both routes, so the result string reads the same.

The shortcut needs a limit. A very large whole number, such as one with twenty digits, is probably held by the evaluator as a floating-point value, whose text uses an exponent. `decimal.TryParse` without further styles rejects an exponent, so today such an input ends in the default of 0.0m. That is an odd outcome, but this work is about speed and must not alter it. I therefore take the short route only up to 999999999999999, fifteen digits, where a whole number prints without an exponent whichever numeric type holds it. Anything larger goes through the evaluator as before.

For the second part I read the result by its type. In the decimal overload a decimal is taken as it is, and an int or a long converts to decimal without loss. With the formula "X*2" and a first step of 5, the expression is "5*2". Today its result 10 becomes the text "10" and is then parsed to 10; now it becomes 10 by a plain conversion. Rounding to `decimals` places still follows, so the rule that turns 2.345 into 2.34 holds.

The whole-number overload needs more care, because its present rule is about text. A result of 3.5 gives the default, and so does a decimal 5.0, since "5.0" does not parse as an int. If I converted decimals there, 5.0 would suddenly become 5. So only an int, or a long that lies within int range, is taken directly. Every other result, including a long outside that range, still goes through `int.TryParse` and succeeds or fails as it does now.

Floating-point results keep the text route in both overloads. Casting a double to decimal is not the same as parsing its printed form: the digits kept can differ, and a tiny value that prints with an exponent falls back to the default today but would not after a cast. Division of whole numbers probably yields such a double, so those formulas gain nothing from the typed reading. I accept that in exchange for identical results.

I also consider computing simple shapes such as X times a constant without the evaluator, or parsing the formula once and feeding X in as a value. Both are tempting, since they would spare more formulas the parsing. But X is substituted as text, so 5 and 5.0 can lead to different numeric types inside the evaluator, with different overflow and division behaviour. Matching that by hand is fragile, so I leave every formula beyond a bare X to the evaluator.

A test should pin the formula "X", with and without surrounding spaces, for 12.345678, 12.30, a negative value and zero, and check both the number and its string. It should include a twenty-digit whole number to hold the present fallback. For the overloads, "5*2", "3.5" and "5.0" cover the whole-number rule, and "7/2" covers a result that probably still travels as text.

@@ -2,7 +2,8 @@
  * Evaluates arithmetic expressions with DataTable.Compute and runs a three-step calculation on a
  * trial-result model: round X, substitute that value for X in a formula, then round the formula's
  * result. One static DataTable, created in the static constructor, is shared by every call as the
- * evaluator.
+ * evaluator. A formula that is only X skips the evaluator, and results that are already whole
+ * numbers or decimals are read by type; only the other results go through text.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
     public static class CalcFormula
     {
         static System.Data.DataTable dataTable = null;
+
+        // Largest magnitude (15 digits) for which a formula that is only X skips the evaluator.
+        // A larger whole number may come back from Compute as a double whose text has an exponent,
+        // which decimal.TryParse rejects, so those values keep going through Calc.
+        private const decimal MaxDirectValue = 999999999999999m;
 
         static CalcFormula()
         {
@@ -34,7 +40,7 @@
 
             // A result whose text does not parse as an int, such as 3.5, gives defaultValue rather
             // than 3.
-            if(int.TryParse(result.ToString(), out int val))
+            if (TryToInt(result, out int val))
                 return val;
 
             return defaultValue;
@@ -55,10 +61,51 @@
 
             // The value is rounded to decimals places (2 unless given) by Math.Round's default
             // to-even rule, so 2.345 becomes 2.34.
-            if (decimal.TryParse(result.ToString(), out decimal val))
+            if (TryToDecimal(result, out decimal val))
                 return Math.Round(val, decimals);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 将计算结果转换为整型
+        /// </summary>
+        private static bool TryToInt(object result, out int val)
+        {
+            switch (result)
+            {
+                case int i:
+                    val = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    val = (int)l;
+                    return true;
+                default:
+                    // The text decides for every other type: a decimal 5.0 is not an int here.
+                    return int.TryParse(result.ToString(), out val);
+            }
+        }
+
+        /// <summary>
+        /// 将计算结果转换为decimal类型
+        /// </summary>
+        private static bool TryToDecimal(object result, out decimal val)
+        {
+            switch (result)
+            {
+                case decimal d:
+                    val = d;
+                    return true;
+                case int i:
+                    val = i;
+                    return true;
+                case long l:
+                    val = l;
+                    return true;
+                default:
+                    // A double is not cast: its text can give other digits, or fail on an exponent.
+                    return decimal.TryParse(result.ToString(), out val);
+            }
         }
 
         /// <summary>
@@ -88,10 +135,18 @@
                 }
                 else
                 {
-                    //1.将公式里的X替换成第一步得到的数值字符串
-                    string formulaString = model.Formula.Replace("X", model.Round1Result.ToString(System.Globalization.CultureInfo.InvariantCulture));//得到新的公式字符串
-                    //2.将公式转化成式子并计算
-                    model.FormulaResult = Calc(formulaString, 0.0m, 4);
+                    if (model.Formula.Trim(' ') == "X" && Math.Abs(model.Round1Result) <= MaxDirectValue)
+                    {
+                        //公式只有X时，直接取第一步的数值，不需要解析表达式
+                        model.FormulaResult = Math.Round(model.Round1Result, 4);
+                    }
+                    else
+                    {
+                        //1.将公式里的X替换成第一步得到的数值字符串
+                        string formulaString = model.Formula.Replace("X", model.Round1Result.ToString(System.Globalization.CultureInfo.InvariantCulture));//得到新的公式字符串
+                        //2.将公式转化成式子并计算
+                        model.FormulaResult = Calc(formulaString, 0.0m, 4);
+                    }
                     model.FormulaResultString = model.FormulaResult.ToString();
                 }
 
